The site details page offers Save, Continue, Delete and Share whatever state it is in. They can be tapped again while a rename or delete is running, with a blank name, or after the site failed to load. Opened on the current site, the page never shows the stored address, so saving overwrites it with nothing.

Show the stored address for either kind of site. Offer Save only when the name or address has really changed, Save and Continue only with loaded details and a non-blank name, and Delete only when there is a site. One tap should start one piece of work. Back stays available.

The constructor already hints at what this page wants. The Continue and Delete commands observe IsBusy, and the comment above them says they re-query whether they can run. But neither is given a condition, so every re-query answers yes. Save and Share do not observe anything. The page can therefore display a busy text while all four buttons still accept taps.

The more serious problem is in SetUpSite. Only the branch for a passed siteVMToEdit loads an address. When the page falls back to the current site, SiteAddress keeps whatever it held, which is null on a fresh view model. Save then unconditionally calls SaveAddress with the key built from that site's Guid and the value of SiteAddress. A user who opens the current site and only fixes a typo in its name wipes the stored address.

Take a current site named "North Gate" with "12 Mill Lane" stored. Today SiteName becomes "North Gate" and SiteAddress stays null. Typing "North Gate 2" and tapping Save stores null under the address key, then runs the rename. With the new lines SiteAddress is "12 Mill Lane" on arrival, Save is unavailable until the name is typed over, and the tap stores "12 Mill Lane" again before the rename runs with "North Gate 2".

I could avoid that loss by skipping SaveAddress whenever the site is the current one, but the field would still look empty and an address typed there would be dropped. Loading the address after the branch, from Site.Guid, treats both kinds of site alike. For a passed site the key is the same as before, because Site has just been taken from SiteVm.Site.

One consequence deserves care. If the address lookup throws for the current site, the existing catch now clears the name, where today the name would still appear. That is already what happens for a passed site. I prefer it to showing a name next to an address that is wrongly empty, since a save from that state is exactly the loss I want to stop.

To know whether anything changed, the page needs something to compare with. I keep the name and address as last loaded or stored, and derive HasUnsavedChanges from them whenever SiteName or SiteAddress is set. A flag that merely flips to true on the first keystroke would be simpler, but it would stay true after the user types a letter and deletes it again. Comparison handles that without extra work.

Null and empty text have to count as equal in that comparison. A site without an address probably loads as null, and an entry field may well write an empty string back through the binding. Without that rule, merely focusing and leaving the field could make Save available. Otherwise the comparison is ordinal, so a change of capitals from "north gate" to "North Gate" is a real edit and can be saved.

Loading needs its own state as well. After a failed load Site may be null, and Save would then call Clone on nothing inside an async void method. It is also possible for Site to be set and the address lookup to fail, in which case saving would store an address nobody ever saw. AreDetailsLoaded is cleared before the try and set only once both values are in place. HasUnsavedChanges is false without it, so typing into a page that failed to load never enables Save.

Delete needs less than that. It hands Site to the action and uses neither the typed name nor the address, so I only require a Site. A site whose address cannot be read can still be deleted, as it can now. Continue requires loaded details and a usable name, but not a change: its wording suggests moving on, and accepting the existing name is a reasonable way to do so. Save is the one that should wait for an edit.

For the name I reject null, empty and all-whitespace text. Today a SiteName of three spaces goes straight onto the clone and into the rename action; with the new lines Save and Continue are unavailable for it. I do not use IsSiteNameCorrectLength as the condition. It starts as false, and SetUpSite only ever sets it to false, so something else, probably the view, has to turn it on. Making Save depend on it could disable the button for good.

IsBusy alone does not cover the whole span of a tap. It changes when an action publishes its event, so while the delete confirmation is open nothing has been reported yet and a quick second tap can ask for a second dialog. Setting IsBusy from this class would collide with the actions, which write the same property and its text through the event. A separate IsHandlingTap, set before the work starts and cleared in a finally block, avoids that. An exception still leaves the async void handler as it does today, and the buttons do not stay locked afterwards.

HandleTap also checks the flag itself, because calling Execute directly on a DelegateCommand does not consult the can-run condition. I deliberately do not repeat the other conditions there: they decide what the page offers, while the overlap check protects the work. Back stays outside all of this, so that an action which never reports that it has finished cannot trap the user on the page. Asking for confirmation before discarding edits would need new translated texts, and I leave that out.

After SaveAddress returns, the stored address moves up to the typed one before the rename runs. That matches what has happened: the address is stored even if the rename then fails. The name is not moved up, because the action's result says nothing here about success. If a rename fails and the page stays open, the name still counts as unsaved and Save can be used again. The cost is that after a successful rename that leaves the page open, Save would remain available, which does no harm.

Tests should pin down the current-site case first: the address is loaded, and a name-only save passes that same address to SaveAddress. Next come the Save conditions: unavailable on arrival, available after an edit, unavailable again when the edit is undone, and unavailable for blank names, for null against empty addresses and after a failed lookup. A confirmation dialog held open with an uncompleted task should show that a second Delete opens no second dialog, and that Delete is available again once the user declines. Raising the busy event should turn off the four working commands and leave Back alone.

@@ -1,9 +1,12 @@
 /*
  * Backs the page for viewing and editing a site's name and address, and for deleting or sharing
- * the site. On navigation it loads either the site passed in as siteVMToEdit, together with its
- * stored address, or the current site. Rename and delete run through actions from
+ * the site. On navigation it loads either the site passed in as siteVMToEdit or the current site,
+ * together with the stored address of that site. Rename and delete run through actions from
  * IEditSiteDetailsPageActionFactory. Those actions report their busy state back through the
  * ChangeSiteDetailsPageIsBusyTo event that the constructor subscribes to.
+ * The typed name and address are compared with the stored ones, so that saving is offered only
+ * when there is something to save. Apart from going back, no command is offered while another
+ * tap is still being handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,15 @@
 		private string _siteAddress;
 		private bool _isBusy;
 		private string _isBusyText;
+		private bool _isHandlingTap;
+		private bool _areDetailsLoaded;
+		private bool _hasUnsavedChanges;
+
+		/// <summary>
+		/// The name and address as last loaded or stored; the typed values are compared with them.
+		/// </summary>
+		private string _storedSiteName;
+		private string _storedSiteAddress;
 
 		private bool _isSiteNameCorrectLength;
 
@@ -45,12 +57,20 @@
 		public string SiteName
 		{
 			get => _siteName;
-			set => SetProperty(ref _siteName, value);
+			set
+			{
+				SetProperty(ref _siteName, value);
+				RefreshHasUnsavedChanges();
+			}
 		}
 		public string SiteAddress
 		{
 			get => _siteAddress;
-			set => SetProperty(ref _siteAddress, value);
+			set
+			{
+				SetProperty(ref _siteAddress, value);
+				RefreshHasUnsavedChanges();
+			}
 		}
 		
 		public bool IsBusy
@@ -63,6 +83,31 @@
 		{
 			get => _isBusyText;
 			set => SetProperty(ref _isBusyText, value);
+		}
+
+		/// <summary>
+		/// True from the moment a tap is accepted until the work it started has finished. IsBusy
+		/// only covers the part that an action reports, not the delete confirmation before it.
+		/// </summary>
+		public bool IsHandlingTap
+		{
+			get => _isHandlingTap;
+			private set => SetProperty(ref _isHandlingTap, value);
+		}
+
+		/// <summary>
+		/// True once both the name and the address of the site have been loaded.
+		/// </summary>
+		public bool AreDetailsLoaded
+		{
+			get => _areDetailsLoaded;
+			private set => SetProperty(ref _areDetailsLoaded, value);
+		}
+
+		public bool HasUnsavedChanges
+		{
+			get => _hasUnsavedChanges;
+			private set => SetProperty(ref _hasUnsavedChanges, value);
 		}
 		
 		
@@ -105,12 +150,26 @@
 			_editSiteDetailsPageActionFactory = editSiteDetailsPageActionFactory;
 			_siteAddressRepo = siteAddressRepo;
 			
-			// These two commands re-query whether they can run whenever IsBusy changes.
-			ContinueEditSiteDetailsButtonTappedCommand = new DelegateCommand(OnContinueSiteDetailsButtonTapped).ObservesProperty(() => IsBusy);
-			DeleteButtonTappedCommand = new DelegateCommand(OnDeleteButtonTapped).ObservesProperty(() => IsBusy);
+			// Each command re-queries whether it can run whenever a property its condition reads changes.
+			// Going back has no condition, so the user can always leave the page.
+			ContinueEditSiteDetailsButtonTappedCommand = new DelegateCommand(OnContinueSiteDetailsButtonTapped, CanContinueSiteDetails)
+				.ObservesProperty(() => IsBusy)
+				.ObservesProperty(() => IsHandlingTap)
+				.ObservesProperty(() => AreDetailsLoaded)
+				.ObservesProperty(() => SiteName);
+			DeleteButtonTappedCommand = new DelegateCommand(OnDeleteButtonTapped, CanDeleteSite)
+				.ObservesProperty(() => IsBusy)
+				.ObservesProperty(() => IsHandlingTap)
+				.ObservesProperty(() => Site);
 			BackButtonTappedCommand = new DelegateCommand(OnBackButtonTapped);
-			SaveSiteDetailsButtonTappedCommand = new DelegateCommand(OnContinueGetExistingSiteWithNewName);
-			NavigateToAddSiteUsersPageCommand = new DelegateCommand(NavigateToShareSitePage);
+			SaveSiteDetailsButtonTappedCommand = new DelegateCommand(OnContinueGetExistingSiteWithNewName, CanSaveSiteDetails)
+				.ObservesProperty(() => IsBusy)
+				.ObservesProperty(() => IsHandlingTap)
+				.ObservesProperty(() => HasUnsavedChanges)
+				.ObservesProperty(() => SiteName);
+			NavigateToAddSiteUsersPageCommand = new DelegateCommand(NavigateToShareSitePage, CanHandleTap)
+				.ObservesProperty(() => IsBusy)
+				.ObservesProperty(() => IsHandlingTap);
 			// The subscription lets the rename and delete actions, which hold no reference to this
 			// view model, drive IsBusy and IsBusyText.
 			eventAggregator.GetEvent<Services.ChangeSiteDetailsPageIsBusyTo>().Subscribe(OnChangeSiteDetailsPageIsBusyTo);
@@ -122,6 +181,48 @@
 			IsBusyText = busyInfo.BusyMessage;
 		}
 
+		private bool CanHandleTap() => !IsBusy && !IsHandlingTap;
+
+		private bool CanContinueSiteDetails() => CanHandleTap() && AreDetailsLoaded && HasUsableSiteName();
+
+		private bool CanSaveSiteDetails() => CanHandleTap() && HasUnsavedChanges && HasUsableSiteName();
+
+		private bool CanDeleteSite() => CanHandleTap() && Site != null;
+
+		private bool HasUsableSiteName() => !string.IsNullOrWhiteSpace(SiteName);
+
+		/// <summary>
+		/// Runs the work of one tap and ignores any further tap until it has finished or failed.
+		/// </summary>
+		private async Task HandleTap(Func<Task> work)
+		{
+			if (IsHandlingTap) return;
+
+			IsHandlingTap = true;
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				IsHandlingTap = false;
+			}
+		}
+
+		private void RefreshHasUnsavedChanges()
+		{
+			HasUnsavedChanges = AreDetailsLoaded &&
+				(Differs(SiteName, _storedSiteName) || Differs(SiteAddress, _storedSiteAddress));
+		}
+
+		/// <summary>
+		/// A missing text and an empty one count as the same.
+		/// </summary>
+		private static bool Differs(string typed, string stored)
+		{
+			return !string.Equals(typed ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		public override void OnNavigatingTo(INavigationParameters parameters)
 		{
 			base.OnNavigatingTo(parameters);
@@ -129,29 +230,35 @@
 		}
 
 		/// <summary>
-		/// A passed siteVMToEdit takes precedence over the current site, and only that branch loads
-		/// an address, keyed by the site's Guid; otherwise SiteAddress keeps whatever it held. If
-		/// the parameter is not a SiteViewModel or a lookup throws, the exception is caught:
-		/// SiteName is cleared, IsSiteNameCorrectLength is set false, and the exception goes to
-		/// analytics.
+		/// A passed siteVMToEdit takes precedence over the current site. The address is loaded for
+		/// either of them, keyed by the site's Guid. If the parameter is not a SiteViewModel or a
+		/// lookup throws, the exception is caught: SiteName is cleared, IsSiteNameCorrectLength is
+		/// set false, AreDetailsLoaded stays false so that nothing can be saved, and the exception
+		/// goes to analytics.
 		/// </summary>
 		internal void SetUpSite(INavigationParameters parameters)
 		{
+			AreDetailsLoaded = false;
+
 			try
 			{
 				if(parameters != null && parameters.ContainsKey("siteVMToEdit"))
 				{
 					SiteVm = parameters["siteVMToEdit"] as SiteViewModel;
 					Site = SiteVm.Site;
-				
-					SiteAddress = _siteAddressRepo.LoadAddress(Services.Constants.Settings.GetAddressKeyWith(SiteVm.Site.Guid));
 				}
 				else
 				{
 					Site = _currentSiteRepo.GetCurrentSite();
 				}
 				
+				SiteAddress = _siteAddressRepo.LoadAddress(Services.Constants.Settings.GetAddressKeyWith(Site.Guid));
 				SiteName = Site.Name;
+
+				_storedSiteAddress = SiteAddress;
+				_storedSiteName = SiteName;
+				AreDetailsLoaded = true;
+				RefreshHasUnsavedChanges();
 			}
 			catch (Exception ex)
 			{
@@ -162,6 +269,11 @@
 		}
 		
 		private async void NavigateToShareSitePage()
+		{
+			await HandleTap(OpenShareSitePage);
+		}
+
+		private async Task OpenShareSitePage()
 		{
 			var navParam = new NavigationParameters();
 			navParam.Add("siteVMToEdit", SiteVm);
@@ -174,11 +286,16 @@
 			await Services.Utilities.TestableGoBackAsync(NavigationService);
 		}
 
+		private async void OnContinueSiteDetailsButtonTapped()
+		{
+			await HandleTap(RenameCurrentSite);
+		}
+
 		/// <summary>
 		/// Builds the renamed site from the current site rather than from Site, so the typed name
 		/// is applied to whatever site the repository reports as current.
 		/// </summary>
-		private async void OnContinueSiteDetailsButtonTapped()
+		private async Task RenameCurrentSite()
 		{
 			var action = _editSiteDetailsPageActionFactory.GetAction("OnContinueSiteDetailsButtonTapped");
 			var siteWithNewName = GetSiteWithNewName();
@@ -192,16 +309,24 @@
 			return siteWithNewName;
 		}
 		
+		private async void OnContinueGetExistingSiteWithNewName()
+		{
+			await HandleTap(SaveSiteDetails);
+		}
+
 		/// <summary>
 		/// The address is saved before the rename action runs, under the key built from the edited
-		/// site's Guid, so it is stored even if the rename then fails.
-		/// </summary>
-		private async void OnContinueGetExistingSiteWithNewName()
+		/// site's Guid, so it is stored even if the rename then fails. From then on only the name
+		/// can still count as unsaved, which leaves a failed rename open to another try.
+		/// </summary>
+		private async Task SaveSiteDetails()
 		{
 			var siteWithNewName = GetExistingSiteWithNewName();
 			
 			//Save the entered address
 			_siteAddressRepo.SaveAddress(Services.Constants.Settings.GetAddressKeyWith(siteWithNewName.Guid), SiteAddress);
+			_storedSiteAddress = SiteAddress;
+			RefreshHasUnsavedChanges();
 			
 			await _editSiteDetailsPageActionFactory.GetAction("OnContinueSiteDetailsButtonTapped").Execute(siteWithNewName);
 		}
@@ -216,11 +341,16 @@
 			return siteWithNewName;
 		}
 
+		private async void OnDeleteButtonTapped()
+		{
+			await HandleTap(DeleteSiteOnceConfirmed);
+		}
+
 		/// <summary>
 		/// Nothing happens unless the dialog's delete button is chosen; the delete action then
 		/// receives Site itself.
 		/// </summary>
-		private async void OnDeleteButtonTapped()
+		private async Task DeleteSiteOnceConfirmed()
 		{
 			var userConfirmsTheDeletion = await UserConfirmsTheDeletion();
 
